A saved form layout keeps its location and size, but nothing tells callers whether a layout was ever saved. A form that was never saved reads back as a 0,0 origin with an empty size, so every form that restores its window has to spot that case itself. It is easy to get wrong and restore a zero-sized window. The form design should say whether it holds real bounds and apply them to a form only when it does.

TDLSFormDesign stores a form's location and size in two fields that start at new Point(0,0) and new Size(0,0). Its comment already says this means a never-saved form comes back with a 0,0 origin and an empty size. The class has plain getters and setters and nothing else, so any form restoring its layout has to know this rule and check it. A form that skips the check and copies Size straight into its own bounds collapses to nothing the first time the viewer runs.

I want the check to live beside the data. I plan three read-only members. A Bounds property combines location and size into a Rectangle, since Rectangle comes from System.Drawing, which the file already imports. A HasSavedBounds property is true only when both width and height are positive. An ApplyBounds(Form) method sets the form's StartPosition to Manual and its Bounds when bounds were saved, and returns whether it did anything. The bool return lets a caller fall back to centering or the designer layout without checking twice.

I base the test on size alone, not on location. A location of 0,0 is a valid saved position. Negative coordinates are also normal on a monitor left of the primary one. Only an empty or non-positive size is a certain sign that nothing was stored.

I am tempted to add a field such as a "was saved" flag, but that changes what gets written for saved layouts and how older saved data reads back. Get-only properties and a method add no fields, so BinaryFormatter output is unchanged, and XmlSerializer skips get-only properties. Existing saved layouts and the Location and Size setters keep working exactly as today. The StartPosition change matters because a form whose StartPosition is not Manual may override the Location it was given. That is why ApplyBounds sets it before the bounds.

ApplyBounds deliberately leaves WindowState, CenterControl and the split percentages alone. Those have their own meaning, and the callers that use them probably already handle them. I also need to update the field comment so it points to the new check and no longer implies callers must detect the empty case themselves.

Two examples. A fresh TDLSFormDesign has Size 0,0, so HasSavedBounds is false. ApplyBounds returns false and leaves the form untouched, where today a naive restore would shrink it to zero. With Location (10,20) and Size (800,600), Bounds is {X=10, Y=20, Width=800, Height=600}, HasSavedBounds is true, and ApplyBounds puts the form at that rectangle with a Manual start position.

A test should pin down four things. The defaults report no saved bounds. A size with only one zero dimension, such as 800 by 0, is still treated as unsaved. A saved negative location is kept as-is in Bounds. ApplyBounds returns false and does not change the form's StartPosition when nothing was saved.

@@ -92,7 +92,8 @@
 			private string name;          // this will be the form name
 			/// <summary>
 			/// Location and size start at zero, so a form that was never saved reads back as a 0,0
-			/// origin with an empty size.
+			/// origin with an empty size. HasSavedBounds reports that case so callers do not
+			/// restore a zero-sized window.
 			/// </summary>
 			private Point location = new Point (0,0);
 			private Size  size = new Size(0,0);
@@ -126,6 +127,37 @@
 					set {size = value;}
 				}
 
+				/// <summary>
+				/// Saved location and size as one rectangle.
+				/// </summary>
+				public Rectangle Bounds
+				{
+					get {return new Rectangle(location, size);}
+				}
+
+				/// <summary>
+				/// True when a usable size was stored. Only the size is checked, since 0,0 and
+				/// negative locations are valid on multi-monitor setups.
+				/// </summary>
+				public bool HasSavedBounds
+				{
+					get {return size.Width > 0 && size.Height > 0;}
+				}
+
+				/// <summary>
+				/// Moves and sizes the form to the saved bounds when there are any.
+				/// Returns false and leaves the form untouched otherwise.
+				/// </summary>
+				public bool ApplyBounds(Form form)
+				{
+					if (!HasSavedBounds)
+						return false;
+
+					form.StartPosition = FormStartPosition.Manual;
+					form.Bounds = Bounds;
+					return true;
+				}
+
 				public bool CenterControl 
 				{
 					get {return centerControl;}
